The Blackman and Blackman-Harris windows can only be built in symmetric form, where the last sample repeats the first. That is wrong for frames fed to an FFT or overlapped, which need one exact period. Please offer both shapes in periodic form too, as BlackmanPeriodic and BlackmanHarrisPeriodic, taking just a length. Blackman and BlackmanHarris must keep returning what they return today.

Both Blackman and BlackmanHarris set length1 to length - 1 and derive omega as 2 pi over that number. The last index therefore lands on a phase of exactly 2 pi, where every cosine has the same value as at i = 0, and the array ends on the value it started with. That suits filter design, but when a frame is treated as one period of a repeating signal, the end sample and the next start sample are duplicates. The only way around it today is to ask for one point more and throw the last one away.

The divisor is the only thing that separates the two forms. The coefficients, the doubled and tripled frequencies and the loop are identical. I could copy each method and change one line, but that leaves two sets of coefficients per shape to keep in step. Instead I move each body into a private helper that takes the length and the span to divide by. The symmetric method passes length - 1 and the periodic one passes length. An optional flag on the public methods would also work for direct calls, but it would change their signatures and break any place that passes Blackman as a delegate taking a single int, so separate methods are safer.

Blackman(4) gives 0, 0.63, 0.63, 0 up to rounding, and goes on doing so, because omega is still 2 pi / 3. BlackmanPeriodic(4) uses pi / 2 and gives 0, 0.34, 1, 0.34, which is the first four values of Blackman(5). For Blackman-Harris, the symmetric form has about 0.00006 at both ends, while the periodic form has it only at i = 0, since its last sample stops one step short of the full turn.

Small lengths need a thought. With length 0 both forms return an empty array, because the loop never runs. With length 1 the symmetric form divides by zero, so omega is infinite and 0 times infinity yields NaN; I leave that alone, as existing results must not move. The periodic form has a span of 1 there, so it returns a single sample at phase zero: 0 up to rounding for Blackman and about 0.00006 for Blackman-Harris. The comments inside the loops speak of the centre of an odd length and of each end, which holds only for the symmetric form, so they have to be reworded in terms of the span.

A test should pin that each periodic array of length n matches the first n values of the symmetric array of length n + 1, within a small tolerance, for even and odd n. It should also hold the symmetric results for a few lengths to their present values, and check lengths 0 and 1 of the periodic forms. Comparing against exact zero would be fragile, since the terms cancel only up to rounding.

@@ -105,14 +105,23 @@
 
     public static double[] Blackman(int length)
     {
-        int length1 = length - 1;
-        double omega = 2.0 * Math.PI / length1;
-        double omega2 = 2.0 * omega;
-        double[] result = new double[length];
-        for (int i = 0; i < result.Length; i++)
-        {
-            // At i = 0 the terms cancel to 0.42 - 0.5 + 0.08 = 0, and at the centre of an odd
-            // length the cosines are -1 and 1, giving 1.
+        return BlackmanWithSpan(length, length - 1);
+    }
+
+    public static double[] BlackmanPeriodic(int length)
+    {
+        return BlackmanWithSpan(length, length);
+    }
+
+    private static double[] BlackmanWithSpan(int length, int span)
+    {
+        double omega = 2.0 * Math.PI / span;
+        double omega2 = 2.0 * omega;
+        double[] result = new double[length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            // At i = 0 the terms cancel to 0.42 - 0.5 + 0.08 = 0, and halfway through an even
+            // span the cosines are -1 and 1, giving 1.
             result[i] = 0.42 -
                 (0.5 * Math.Cos(i * omega)) +
                 (0.08 * Math.Cos(i * omega2));
@@ -122,14 +131,24 @@
 
     public static double[] BlackmanHarris(int length)
     {
-        int length1 = length - 1;
-        double omega = 2.0 * Math.PI / length1;
-        double omega2 = 2.0 * omega;
-        double omega3 = 3.0 * omega;
-        double[] result = new double[length];
-        for (int i = 0; i < result.Length; i++)
-        {
-            // These coefficients nearly cancel at i = 0, leaving about 0.00006 at each end.
+        return BlackmanHarrisWithSpan(length, length - 1);
+    }
+
+    public static double[] BlackmanHarrisPeriodic(int length)
+    {
+        return BlackmanHarrisWithSpan(length, length);
+    }
+
+    private static double[] BlackmanHarrisWithSpan(int length, int span)
+    {
+        double omega = 2.0 * Math.PI / span;
+        double omega2 = 2.0 * omega;
+        double omega3 = 3.0 * omega;
+        double[] result = new double[length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            // These coefficients nearly cancel at i = 0 and i = span, leaving about 0.00006 there.
+            // The periodic form stops before i = span, so only its first sample is that small.
             result[i] = 0.35875 +
                 (-0.48829 * Math.Cos(i * omega)) +
                 (0.14128 * Math.Cos(i * omega2)) +
